The three mask options (ignore columns, include objects, exclude objects) are each spelled out separately in the caption, visibility, special-editor and dialog code, and the copies have drifted. The dialogs also store a "use regular expressions" flag beside each mask, yet only the mask is kept out of the option list, so the flags count as ordinary rows with no caption.

Rework the mask handling so each option's names and texts are stated once and every part agrees. The three regex flags must be hidden like the masks. Captions, dialogs, stored values and everything else stay as they are.

The controller treats three options as a boolean plus something edited in a dialog: IgnoreColumnsByMask, IncludeObjectsByMask and ExcludeObjectsByMask. Each has a mask stored under its own key, and each also has a flag saying whether the mask is a regular expression, for instance MappingColumnsMask and MappingColumnsMaskUseRegexp. That relationship is never stated anywhere as such; it has to be pieced together from the branches in Edit.

The same knowledge is repeated in four methods. GetDisplayText has three branches that read a mask and choose between two captions. IsVisible lists the mask names to hide. HasSpecialEditor lists the boolean names. Edit has three long branches that differ only in their keys and in the dialog caption.

The repetition already hides a real gap. IsVisible compares the name with five strings: the decimal places, the tolerance value and the three masks. The comment above it claims these are exactly the companion values the dialogs read and write, which is not so, because every mask dialog also reads and writes a regex flag, and none of the three flags is among the five.

Take the name MappingColumnsMaskUseRegexp. Under the present lines all five inequalities hold, so IsVisible returns true. GetDisplayText has no branch for that name and returns null, so whatever builds the option list is told to show a row that has no text. Whether such a row really appears depends on whether the group enumerates the flag as an option, which it probably does, since the flag is read and stored through the same group as the mask. Under the new lines IsVisible returns false for it, as it already does for MappingColumnsMask.

Adding three more comparisons to IsVisible would close the gap, and it is the smallest fix. It would also leave the cause in place: a further mask option would still need matching changes in four methods, and a further value in the mask dialog would need them in both Edit and IsVisible, with nothing tying them together. So I prefer to describe each mask option once and let all four methods consult that description.

The description is a small private class, MaskOption, holding the boolean's name, the mask's name, the flag's name and the three texts. It also carries the two operations that are identical for every mask, building the caption and running the dialog. A static array holds the three instances, and a lookup by boolean name returns the matching one or null.

The texts need some care. Today each CompareSR member is read at the moment the caption or dialog is built. If I copied the strings into a static table, they would be fixed when the type is initialised, which could matter if the resource class answers according to the current culture. I therefore keep them as Func<string> values and call them at the point of use, so the timing of the read stays as it is.

I leave the decimal places and the tolerance out of the table. They use different dialogs, different value types and different limits, and the two have no steps worth sharing. Pulling them into a common base class would add structure without removing any repetition. Their names stay written out in IsVisible and HasSpecialEditor, next to the table lookup.

For captions the result is the same. With MappingColumnsMask holding "tmp*", the present branch formats it into DataComparisonOption_IgnoreColumnsByMaskExpression, and the shared method does the same through CaptionWithMask. With a null or empty mask, both return the plain DataComparisonOption_IgnoreColumnsByMask. The lookup runs before the switch in GetDisplayText, so a name that is neither a mask option nor a case still ends at the final null.

For the dialog, the shared Edit passes the current mask, the caption, the group's default mask and the flag to MaskEditorForm in the order used today. On OK it sets the boolean to true, then writes the mask and then the flag, and returns true. Any other dialog result returns false before anything is stored. The form still sits in a using block, so it is disposed on either path.

Null names deserve a glance, because string switches and equality comparisons tolerate them. The lookup compares with == inside Array.Find, so a null name finds nothing and does not throw, which a dictionary keyed by name would do. The visibility loop is equally safe, since every entry has a non-null mask name and flag name.

A derived controller overrides most of these methods and calls the base versions with the same arguments. The public virtual signatures are untouched, and the new members are private, so that class keeps compiling and inherits the corrected visibility wherever it defers to the base. The only answer it sees change is for the three flag names.

Several comments would become wrong and have to move with the code. The header speaks of switches only and of one companion per option, the summary of GetName refers to names without a case, and the summaries of HasSpecialEditor and Edit speak of cases in the same way. The comment in IsVisible is the one that was already inaccurate, and it can now say plainly that the flags are included.

A test with a fake option group should pin down that IsVisible is false for all three masks and all three flags, and still true for the booleans such as IgnoreColumnsByMask. It should also check the caption of each mask option with an empty mask and with "tmp*", to catch two texts swapped in the table, which is the likeliest slip here. HasSpecialEditor should stay true for exactly the five booleans. The dialog path is modal, so it is better checked by hand: confirm and cancel once for each mask, and see that the boolean, the mask and the flag change together or not at all.

@@ -1,7 +1,8 @@
 /*
  * Controls how a data-comparison option group is labelled, enabled, shown and edited, routing each
- * option name through string switches. Five boolean options each have a hidden companion value:
- * decimal places, tolerance, or one of three masks. A companion appears only inside its boolean
+ * option name through a string switch or the table of mask options. Five boolean options have hidden
+ * companions: decimal places, tolerance, or one of three masks with its regex flag. A companion is
+ * shown at most inside its boolean
  * option's text and is changed only through that option's dialog. Edit reads the companion, shows
  * a modal dialog and, on OK, switches the boolean on and writes the companion back. A second class
  * registers a filter submenu and two commands for the source context.
@@ -18,9 +19,46 @@
 {
   public class DataComparisonOptionGroupController : IOptionGroupController
   {
+    // The only place that ties a mask option to its companion values and texts.
+    private static readonly MaskOption[] MaskOptions =
+    {
+      new MaskOption
+      {
+        Name = "IgnoreColumnsByMask",
+        MaskName = "MappingColumnsMask",
+        UseRegexpName = "MappingColumnsMaskUseRegexp",
+        Caption = () => CompareSR.DataComparisonOption_IgnoreColumnsByMask,
+        CaptionWithMask = () => CompareSR.DataComparisonOption_IgnoreColumnsByMaskExpression,
+        DialogCaption = () => CompareSR.DataComparisonOption_ColumnsMask
+      },
+      new MaskOption
+      {
+        Name = "IncludeObjectsByMask",
+        MaskName = "IncludeObjectsMask",
+        UseRegexpName = "IncludeObjectsMaskUseRegexp",
+        Caption = () => CompareSR.DataComparisonOption_IncludeObjectsByMask,
+        CaptionWithMask = () => CompareSR.DataComparisonOption_IncludeObjectsByMaskExpression,
+        DialogCaption = () => CompareSR.DataComparisonOption_IncludeObjectsMask
+      },
+      new MaskOption
+      {
+        Name = "ExcludeObjectsByMask",
+        MaskName = "ExcludeObjectsMask",
+        UseRegexpName = "ExcludeObjectsMaskUseRegexp",
+        Caption = () => CompareSR.DataComparisonOption_ExcludeObjectsByMask,
+        CaptionWithMask = () => CompareSR.DataComparisonOption_ExcludeObjectsByMaskExpression,
+        DialogCaption = () => CompareSR.DataComparisonOption_ExcludeObjectsMask
+      }
+    };
+
+    private static MaskOption FindMaskOption(string name)
+    {
+      return Array.Find(MaskOptions, option => option.Name == name);
+    }
+
     /// <summary>
     /// Delegates to GetDisplayText, so the name and the display text are always the same string,
-    /// including null for names without a case there.
+    /// including null for names that have no text there.
     /// </summary>
     public virtual string GetName(object context, IOptionGroup group, string name)
     {
@@ -29,7 +67,10 @@
 
     public virtual string GetDisplayText(object context, IOptionGroup group, string name)
     {
-      string s;
+      MaskOption mask = FindMaskOption(name);
+      if (mask != null)
+        return mask.GetDisplayText(group);
+
       switch (name)
       {
         // Reading the text also repairs the stored value: a negative decimal-places count such as
@@ -47,25 +88,8 @@
         case "ToleranceInterval":
           return string.Format(CompareSR.DataComparisonOption_ToleranceInterval,
             group.GetValue<decimal>("ToleranceIntervalValue"));
-        // A null or empty mask shows the plain caption; a mask such as "tmp*" is instead formatted
-        // into the caption text, and the two object-mask cases below follow the same pattern.
-        case "IgnoreColumnsByMask":
-          s = group.GetValue<string>("MappingColumnsMask");
-          if (String.IsNullOrEmpty(s))
-            return CompareSR.DataComparisonOption_IgnoreColumnsByMask;
-          return string.Format(CompareSR.DataComparisonOption_IgnoreColumnsByMaskExpression, s);
-        case "IncludeObjectsByMask":
-          s = group.GetValue<string>("IncludeObjectsMask");
-          if (String.IsNullOrEmpty(s))
-            return CompareSR.DataComparisonOption_IncludeObjectsByMask;
-          return string.Format(CompareSR.DataComparisonOption_IncludeObjectsByMaskExpression, s);
-        case "ExcludeObjectsByMask":
-          s = group.GetValue<string>("ExcludeObjectsMask");
-          if (String.IsNullOrEmpty(s))
-            return CompareSR.DataComparisonOption_ExcludeObjectsByMask;
-          return string.Format(CompareSR.DataComparisonOption_ExcludeObjectsByMaskExpression, s);
-      }
-      // Any option name without a case here gets null.
+      }
+      // Any other option name gets null.
       return null;
     }
 
@@ -94,21 +118,21 @@
 
     public virtual bool IsVisible(object context, IOptionGroup group, string name)
     {
-      // The five hidden names are exactly the companion values that the dialogs in Edit read and
-      // write, so they never appear as separate rows.
-      return name != "RoundFloatTypesUpTo" && name != "MappingColumnsMask" && name != "IncludeObjectsMask"
-             && name != "ExcludeObjectsMask" && name != "ToleranceIntervalValue";
-    }
-
-    /// <summary>
-    /// These five names match the cases in Edit; any other name would make Edit return false
-    /// without showing a dialog.
+      // The hidden names are the companion values that the dialogs in Edit read and write,
+      // including the regex flag of each mask, so they never appear as separate rows.
+      foreach (MaskOption option in MaskOptions)
+        if (name == option.MaskName || name == option.UseRegexpName)
+          return false;
+      return name != "RoundFloatTypesUpTo" && name != "ToleranceIntervalValue";
+    }
+
+    /// <summary>
+    /// True for the two numeric options and the mask options; any other name would make Edit
+    /// return false without showing a dialog.
     /// </summary>
     public virtual bool HasSpecialEditor(object context, IOptionGroup group, string name)
     {
-      return name == "RoundFloatTypes" || name == "IgnoreColumnsByMask" ||
-             name == "ExcludeObjectsByMask" || name == "IncludeObjectsByMask" ||
-             name == "ToleranceInterval";
+      return name == "RoundFloatTypes" || name == "ToleranceInterval" || FindMaskOption(name) != null;
     }
 
     public virtual object GetValue(object context, IOptionGroup group, string name)
@@ -134,10 +158,14 @@
 
     /// <summary>
     /// Returns true only after a dialog is confirmed and its values are stored; a cancelled dialog
-    /// or a name without a case returns false and changes nothing.
+    /// or a name without a dialog returns false and changes nothing.
     /// </summary>
     public virtual bool Edit(object context, IOptionGroup group, string name, IList<string> optionsToRefresh)
     {
+      MaskOption mask = FindMaskOption(name);
+      if (mask != null)
+        return mask.Edit(group);
+
       switch (name)
       {
         case "RoundFloatTypes":
@@ -189,74 +217,9 @@
 
             break;
           }
-
-        case "IgnoreColumnsByMask":
-          {
-            string mapping = group.GetValue<string>("MappingColumnsMask");
-            // The dialog receives the current mask, the group's default mask and the regex flag.
-            // On OK, the enable flag, mask text and regex flag are written together, so the mask
-            // and the way it is interpreted stay in step.
-            string defaultMask = group.GetDefaultValue<string>("MappingColumnsMask");
-            bool mappingUseRegexp = group.GetValue<bool>("MappingColumnsMaskUseRegexp");
-            using (MaskEditorForm mask = new MaskEditorForm(mapping, CompareSR.DataComparisonOption_ColumnsMask,
-              defaultMask, mappingUseRegexp))
-            {
-              if (mask.ShowDialog(ServiceManager.Windows.DialogOwner) == DialogResult.OK)
-              {
-                group.SetValue("IgnoreColumnsByMask", true);
-                group.SetValue("MappingColumnsMask", mask.MaskText);
-                group.SetValue("MappingColumnsMaskUseRegexp", mask.UseRegularExpressions);
-                return true;
-              }
-            }
-
-            break;
-          }
-
-        case "IncludeObjectsByMask":
-          {
-            string include = group.GetValue<string>("IncludeObjectsMask");
-            // Same flow as the column mask, but on the include-mask keys.
-            string defaultMask = group.GetDefaultValue<string>("IncludeObjectsMask");
-            bool includeUseRegexp = group.GetValue<bool>("IncludeObjectsMaskUseRegexp");
-            using (MaskEditorForm mask = new MaskEditorForm(include, CompareSR.DataComparisonOption_IncludeObjectsMask,
-              defaultMask, includeUseRegexp))
-            {
-              if (mask.ShowDialog(ServiceManager.Windows.DialogOwner) == DialogResult.OK)
-              {
-                group.SetValue("IncludeObjectsByMask", true);
-                group.SetValue("IncludeObjectsMask", mask.MaskText);
-                group.SetValue("IncludeObjectsMaskUseRegexp", mask.UseRegularExpressions);
-                return true;
-              }
-            }
-
-            break;
-          }
-
-        case "ExcludeObjectsByMask":
-          {
-            string exclude = group.GetValue<string>("ExcludeObjectsMask");
-            // Same flow again, on the exclude-mask keys.
-            string defaultMask = group.GetDefaultValue<string>("ExcludeObjectsMask");
-            bool excludeUseRegexp = group.GetValue<bool>("ExcludeObjectsMaskUseRegexp");
-            using (MaskEditorForm mask = new MaskEditorForm(exclude, CompareSR.DataComparisonOption_ExcludeObjectsMask,
-              defaultMask, excludeUseRegexp))
-            {
-              if (mask.ShowDialog(ServiceManager.Windows.DialogOwner) == DialogResult.OK)
-              {
-                group.SetValue("ExcludeObjectsByMask", true);
-                group.SetValue("ExcludeObjectsMask", mask.MaskText);
-                group.SetValue("ExcludeObjectsMaskUseRegexp", mask.UseRegularExpressions);
-                return true;
-              }
-            }
-
-            break;
-          }
-      }
-
-      // Reached after any cancelled dialog through its break, or for an unmatched name.
+      }
+
+      // Reached after a cancelled numeric dialog through its break, or for an unmatched name.
       return false;
     }
 
@@ -265,6 +228,48 @@
     {
       // Accepts every change; no new value is ever vetoed.
       return true;
+    }
+
+    /// <summary>
+    /// A boolean option with the mask and regex flag that its dialog edits. The texts are
+    /// delegates, so they are read on each use and not fixed when the table is built.
+    /// </summary>
+    private sealed class MaskOption
+    {
+      public string Name;
+      public string MaskName;
+      public string UseRegexpName;
+      public Func<string> Caption;
+      public Func<string> CaptionWithMask;
+      public Func<string> DialogCaption;
+
+      public string GetDisplayText(IOptionGroup group)
+      {
+        // A null or empty mask shows the plain caption; a mask such as "tmp*" is instead
+        // formatted into the caption text.
+        string mask = group.GetValue<string>(MaskName);
+        if (String.IsNullOrEmpty(mask))
+          return Caption();
+        return string.Format(CaptionWithMask(), mask);
+      }
+
+      public bool Edit(IOptionGroup group)
+      {
+        string mask = group.GetValue<string>(MaskName);
+        string defaultMask = group.GetDefaultValue<string>(MaskName);
+        bool useRegexp = group.GetValue<bool>(UseRegexpName);
+        using (MaskEditorForm dlg = new MaskEditorForm(mask, DialogCaption(), defaultMask, useRegexp))
+        {
+          if (dlg.ShowDialog(ServiceManager.Windows.DialogOwner) != DialogResult.OK)
+            return false;
+          // The enable flag, mask text and regex flag are written together, so the mask and the
+          // way it is interpreted stay in step.
+          group.SetValue(Name, true);
+          group.SetValue(MaskName, dlg.MaskText);
+          group.SetValue(UseRegexpName, dlg.UseRegularExpressions);
+          return true;
+        }
+      }
     }
   }
 
